When the filter for the worker assignment report matches no rows, the warning only says that nothing in the database corresponds to the filter and asks for another one. It does not say which wave or worker position was searched, so a user who picked the wrong entry has nothing to check against. The warning should repeat the chosen wave and position by name and make clear that the other filter conditions were applied too. The advice to set another filter, the caption, the icon and the lack of a report in this case should stay.

When nothing matches, Prepare goes into its else branch, shows one fixed message through XtraMessageBox and returns null. That message is the same for every selection: it says that no record in the database corresponds to the chosen filter and asks for a different one. A user who has slipped by one entry in a list of waves or positions gets no sign of it. They have to go back and compare the selection with what they meant to choose.

The information needed for a better message is already there. Just after the call to SWorkerSettingReport.GetItems, Prepare resolves waveName and sWorkerPositionName from the dictionaries, and it does so whether or not any rows came back. In the empty case those two strings are simply dropped. So the gap is in the wording, and closing it needs no extra query and no new member on the view.

I want the warning to carry two labelled lines, one for the wave and one for the position, between the statement that nothing was found and the advice to set another filter. Names are better than codes here, because the codes are what the lookups compare on, while the names are probably what the user sees in the dialog. Both lookups use First, which throws when a code is missing from the dictionary. That happens before the warning today and will go on happening at the same point.

GetItems also receives View.ExamIds, View.SelectedMoyo and View.SelectedAte. If the message listed only the wave and position, a user could fairly conclude that this pair alone has no records, when in truth an exam or one of the other two values may have excluded them. Spelling those three out is tempting, but it would require knowing how the view represents "nothing chosen" for each, and a wrong guess would put a false statement on screen. One neutral sentence saying that the remaining conditions were also taken into account avoids the false conclusion without claiming more than I know.

Another route would be to search again with a looser filter and suggest what would have matched. That means more database work on a path that ends in a warning anyway, and it raises the question of which condition to loosen first. Repeating the selection is cheaper and answers the more basic question, namely what was actually searched for.

Take a wave named "Основной" and a position named "Организатор" with no matching rows. Under the present lines the box reads "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр". Under the new ones it opens with the same first sentence, then after a blank line shows "Этап: Основной" and "Должность работника: Организатор", then says that the other conditions were applied as well, and after another blank line ends with "Задайте другой фильтр". If the user changes only the position to "Руководитель" and again finds nothing, the present text is identical to the last one, while the new text differs in the position line.

The text is put together in a private static method that takes just the two names, so Prepare keeps a single call to show the box. A StringBuilder suits a message of several lines, and a tiny helper writes each "label: value" pair in the same form. The labels become constants beside the constructor. If a dictionary entry has an empty name, its line will show the label with nothing after it; I accept that, since inventing a placeholder would hide a fault in the dictionary data.

For callers nothing moves. The main form and the report list both construct the presenter with typeof(SWorkerSettingDialog), and the constructor keeps its signature. The box keeps its owner, caption, single OK button and warning icon, and Prepare still returns null afterwards. The header comment describes the warning only in general terms, so I will have it mention the wave and position. I will also note beside the lookups why they come before the row count matters, so that nobody later moves them into the successful branch as a small saving.

A test should pin the composed text: both names present, each after its own label, the sentence about the other conditions, and the closing advice. It should also confirm that two different positions give two different messages. Since the method is private and the box is modal, that probably means a check by hand in the dialog, choosing a combination with no rows and comparing the box with the selection. It is also worth looking at a long position name there, to see that the box still reads well.

@@ -2,11 +2,12 @@
  * Builds the PL04_SWorkerSetting report from the filter chosen in the view. A pre-run check first
  * makes sure both a wave and a worker position are chosen. Prepare then loads the report rows for
  * that filter and resolves the display names of the wave and the position. It passes those names
- * and the rows to the reporting service. When the filter matches no rows, it shows a warning and
- * returns null instead of a service.
+ * and the rows to the reporting service. When the filter matches no rows, it shows a warning that
+ * names the chosen wave and position, and returns null instead of a service.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RBD.Client.Services.Reporting;
 using RBD.Client.MVP;
@@ -21,6 +22,10 @@
 {
     public class SWorkerSettingPresenter : ReportPresenter<ISWorkerSettingReport, Form>
     {
+        // Labels of the filter values repeated in the warning about an empty result.
+        private const string WaveLabel = "Этап";
+        private const string SWorkerPositionLabel = "Должность работника";
+
         public SWorkerSettingPresenter(Type form) : base(form)
         {
         }
@@ -57,6 +62,8 @@
         protected override ReportingService Prepare()
         {
             SWorkerSettingItem[] items = SWorkerSettingReport.GetItems(View.SelectedWave.Value, View.ExamIds, View.SelectedMoyo, View.SelectedAte, View.SelectedSWorkerPosition.Value);
+            // Both names are resolved even when there are no rows: the report takes them as
+            // parameters, and the warning about an empty result shows them to the user.
             // First throws if the dictionary has no wave with the selected code; the position
             // lookup on the next line behaves the same way.
             string waveName = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
@@ -70,9 +77,37 @@
             }
             else
             {
-                XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(CurrentView, BuildNoItemsMessage(waveName, sWorkerPositionName), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the warning for a filter that matches no rows. It repeats the chosen wave and
+        /// position by name. Other conditions of the view narrow the rows too, so a separate line
+        /// says that the two listed values are not the whole filter.
+        /// </summary>
+        private static string BuildNoItemsMessage(string waveName, string sWorkerPositionName)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine("Выбранному фильтру не соответствует ни одна запись в базе данных.");
+            message.AppendLine();
+            AppendFilterValue(message, WaveLabel, waveName);
+            AppendFilterValue(message, SWorkerPositionLabel, sWorkerPositionName);
+            message.AppendLine("Также учтены остальные условия фильтра.");
+            message.AppendLine();
+            message.Append("Задайте другой фильтр");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the warning.
+        /// </summary>
+        private static void AppendFilterValue(StringBuilder message, string label, string value)
+        {
+            message.Append(label).Append(": ").AppendLine(value);
+        }
     }
 }
